The DNS resolver can be given its servers as text, but that text may hold only one address, and there is no way to put a port in it. A port after an IPv4 address is refused, and one after a bracketed IPv6 address is not honoured. A setting that names a fallback server or a non-standard port therefore cannot be handed over as it is. Let the text name several servers separated by commas or semicolons, each with an optional port, and let the resolver give its servers back in that same notation. Single plain addresses must keep working unchanged.

Two constructors take text. Both pass the whole string to IPAddress.Parse and wrap the result in one endpoint, with the port coming either from the caller or from a literal 53. The instance itself keeps a List of IPEndPoint and fills it with AddRange from an array, so it already holds several servers with different ports. The text path narrows that down to one address and one port.

The cause is that IPAddress.Parse reads addresses, not endpoints. Given "127.0.0.1:5353" it throws FormatException. Given "[::1]:5353" it should, as far as I know the platform, accept the text and discard the number, which is worse: the resolver is built for port 53 and nothing says so. A comma-separated pair of addresses fails outright.

The fix belongs in front of the array constructor. I turn the text into an IPEndPoint array and hand that to the overload that already copies an array into servers. The cache, the random request ID, the retry count and the timeout are then set up in the one place where they are set up today, and the text overloads stay one-liners. The overload without a port simply forwards with DefaultPort, which replaces its own copy of 53.

I considered a new overload taking an array of strings and leaving the single-string ones alone. That would still leave every caller to split a setting by hand, and it would leave the bracketed port ignored in the overload people already use. Since text with a separator in it is not a valid address today, widening the existing overloads takes nothing away from a caller who passes a plain address.

The delicate part is the colon, because IPv6 uses it inside the address. I treat the last colon as a port separator in two cases only: when the character before it is a closing bracket, or when it is the only colon in the entry. Bare IPv6 text has at least two colons, so "::1" never loses its tail to a port. An entry such as "::1:5353" is read as an address, because without brackets nothing can tell the two readings apart; a user who wants a port there has to write the brackets.

Take "127.0.0.1:5353" passed to the one-argument constructor. Under the present lines it ends in a FormatException. Under the new ones the only colon is at index 9, the address part is "127.0.0.1", the port part is "5353", and servers holds one endpoint with port 5353. Passing "127.0.0.1" finds no colon, goes whole to IPAddress.Parse and gets port 53, exactly as now.

Take "[::1]:5353, 127.0.0.1;" next. Today it cannot become a server at all. With the change it splits into three parts. The first gives ::1 with port 5353, the second gives 127.0.0.1 with port 53, and the third is empty after trimming and is skipped. The resolver ends up with two servers in the order they were written.

The overload with an explicit port needs a clear rule. I let the argument apply to entries that name no port and let the entry win where it does name one. A caller who passes "[::1]:5353" together with 53 probably gets port 53 today and will get 5353. That is a visible difference, but it follows what the text says, and silently ignoring half of a setting is the very thing I want to end. Callers that build such strings are probably rare, though that still has to be checked.

Failures should stay close to what they are. A bad address still goes through IPAddress.Parse, so it still raises FormatException from there. An empty string raises FormatException now and must keep doing so, which is why a list that yields no server throws instead of producing a resolver with nothing to ask. Null still raises ArgumentNullException, though the parameter it names becomes address. A port argument outside the allowed range is still rejected by the IPEndPoint constructor whenever some entry relies on it; if every entry carries its own port, the argument is not used.

Ports in the text are read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused instead of being interpreted by locale. Anything above IPEndPoint.MaxPort is refused too, with a message that quotes the entry, because in a list of several servers the user needs to know which one is wrong. Zero passes, since IPEndPoint itself accepts it and the port argument can already carry it; refusing it in one route and not the other would be inconsistent. This reading needs System.Globalization, which is the only new import.

Spaces around an entry are trimmed, so the usual "first, second" style works. Repeated servers in one text are kept once: IPEndPoint compares by address and port, so "127.0.0.1" and "127.0.0.1:53" collapse into one server when the default is 53. Asking the same server again under a second entry adds no fallback. I leave arrays passed directly to the endpoint constructor alone, duplicates included, because that caller has spelled out the exact list.

For the way back I add a read-only property, ServerListText, that walks servers in order and joins the entries with a comma and a space. It always writes the port, even when it is 53, because the text may later be given to the overload with a different default port and must still mean the same endpoints. I build the entry myself, adding brackets for the InterNetworkV6 family, instead of relying on IPEndPoint.ToString, so that the notation written and the notation read are settled side by side. A resolver built from an empty endpoint array gives an empty string, and that string is not accepted back, which is right for a list that names nobody.

A few comments have to follow. The one on DefaultPort says that the string constructor uses the same value written out again as 53, which stops being true for the constructor but stays true for DefaultServers. The summaries of the two text constructors speak of a single server and need to describe a list and where the port comes from. The servers field gains a word about order, since that order now shows in ServerListText.

Tests should pin a plain IPv4 and a plain IPv6 address on port 53, the bracketed address with and without a port, the unbracketed address with many colons, and a mixed list with a trailing separator. They should also cover an explicit port argument beside an entry that names its own, then the refusals: an empty string, a string of separators only, a port of 65536, an empty port after the colon, and null. Last comes the round trip: the text from ServerListText, passed to a new resolver, should give the same text again, including an IPv6 server on a port other than 53.

@@ -3,6 +3,7 @@
 using Orientations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -17,14 +18,19 @@
    internal partial class DnsResolver
    {
       /// <summary>
-      /// Standard name-server port; the string constructor without a port and each entry of
-      /// DefaultServers use the same value, written out again as 53.
+      /// Standard name-server port; the string constructor without a port gives it to every entry
+      /// that names none. Each entry of DefaultServers uses the same value, written out again as 53.
       /// </summary>
       public const int DefaultPort = 53;
       /// <summary>
       /// Определяет объект IPEndPoint серверов DNS по умолчанию
       /// </summary>
       public static readonly IPEndPoint[] DefaultServers = new IPEndPoint[] { new IPEndPoint(IPAddress.Parse((string)StringTable.DecodeStringAt21602Len28()), 53), new IPEndPoint(IPAddress.Parse((string)StringTable.DecodeStringAt21370Len28()), 53) };
+      /// <summary>
+      /// Characters that part the entries of a server list given as text; neither occurs inside an
+      /// address or a port.
+      /// </summary>
+      private static readonly char[] ServerSeparators = new char[] { ',', ';' };
       /// <summary>
       /// Seeded from two random bytes in the constructor, so separate resolver instances start from
       /// unrelated IDs.
@@ -43,7 +49,7 @@
       OrientationKind orientation;
 
       /// <summary>
-      /// Список адресов серверов DNS
+      /// Список адресов серверов DNS; в этом же порядке их выдает ServerListText
       /// </summary>
       List<IPEndPoint> servers;
       /// <summary>
@@ -51,6 +57,23 @@
       /// </summary>
       Dictionary<string, CachedResponse> cache;
       StatusHandler statusHandler;
+
+      /// <summary>
+      /// Список серверов в виде текста, который принимают строковые конструкторы.
+      /// The port is always written, so the text means the same whatever default port it is read with.
+      /// </summary>
+      public string ServerListText
+      {
+         get
+         {
+            List<string> entries = new List<string>();
+            foreach (IPEndPoint server in servers)
+            {
+               entries.Add(FormatServerEntry(server));
+            }
+            return string.Join(", ", entries.ToArray());
+         }
+      }
 
       /// <summary>Задает адрес сервера по endpoint </summary>
       public DnsResolver(IPEndPoint[] endPoints)
@@ -60,6 +83,7 @@
          cache = new Dictionary<string, CachedResponse>();
          servers = new List<IPEndPoint>();
          // AddRange throws on a null array, so every overload needs a non-null endpoint set.
+         // The text overloads pass at least one endpoint or throw before this point.
          servers.AddRange(endPoints);
          byte[] idBytes = new byte[2];
          using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -80,10 +104,13 @@
       public DnsResolver(IPEndPoint endPoint) : this(new IPEndPoint[] { endPoint }) { }
       /// <summary>Задает адрес сервера по IP и порту </summary>
       public DnsResolver(IPAddress address, int port) : this(new IPEndPoint(address, port)) { }
-      /// <summary>Задает адрес сервера по IP и порту </summary>
-      public DnsResolver(string address, int port) : this(IPAddress.Parse(address), port) { }
-      /// <summary>Задает адрес сервера по IP и порту по умолчанию 53 </summary>
-      public DnsResolver(string address) : this(IPAddress.Parse(address), 53) { }
+      /// <summary>
+      /// Задает один или несколько серверов через запятую или точку с запятой;
+      /// port получают записи, в которых порт не указан
+      /// </summary>
+      public DnsResolver(string address, int port) : this(ParseServerList(address, port)) { }
+      /// <summary>Задает один или несколько серверов, порт по умолчанию 53 </summary>
+      public DnsResolver(string address) : this(address, DefaultPort) { }
       /// <summary>Задает адреса сервера в настройках конфигурации сети</summary>
       public DnsResolver() : this(GetDnsServers(true)) { }
 
@@ -114,6 +141,70 @@
       /// MessageEventArgs.
       /// </summary>
       public delegate void StatusHandler(object sender, DnsResolver.StatusEventArgs e);
+      #endregion
+
+      #region Server list text
+      /// <summary>
+      /// Reads entries of the form address, address:port or [address]:port. The result keeps the
+      /// order of the text, holds each server once and is never empty.
+      /// </summary>
+      private static IPEndPoint[] ParseServerList(string address, int defaultPort)
+      {
+         if (address == null)
+         {
+            throw new ArgumentNullException("address");
+         }
+         List<IPEndPoint> result = new List<IPEndPoint>();
+         foreach (string part in address.Split(ServerSeparators))
+         {
+            string entry = part.Trim();
+            // A trailing or doubled separator leaves an empty part, which names no server.
+            if (entry.Length == 0)
+            {
+               continue;
+            }
+            IPEndPoint server = ParseServerEntry(entry, defaultPort);
+            if (!result.Contains(server))
+            {
+               result.Add(server);
+            }
+         }
+         if (result.Count == 0)
+         {
+            throw new FormatException("The DNS server list names no server.");
+         }
+         return result.ToArray();
+      }
+
+      private static IPEndPoint ParseServerEntry(string entry, int defaultPort)
+      {
+         // Bare IPv6 text has at least two colons, so a colon starts a port only when it is the
+         // single one or follows the closing bracket.
+         int colon = entry.LastIndexOf(':');
+         bool hasPort = colon > 0 && (entry[colon - 1] == ']' || entry.IndexOf(':') == colon);
+         if (!hasPort)
+         {
+            return new IPEndPoint(IPAddress.Parse(entry), defaultPort);
+         }
+         IPAddress ip = IPAddress.Parse(entry.Substring(0, colon));
+         int port;
+         if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port > IPEndPoint.MaxPort)
+         {
+            throw new FormatException("The DNS server entry \"" + entry + "\" has no valid port.");
+         }
+         return new IPEndPoint(ip, port);
+      }
+
+      private static string FormatServerEntry(IPEndPoint server)
+      {
+         string ip = server.Address.ToString();
+         if (server.AddressFamily == AddressFamily.InterNetworkV6)
+         {
+            ip = "[" + ip + "]";
+         }
+         return ip + ":" + server.Port.ToString(CultureInfo.InvariantCulture);
+      }
       #endregion
 
       private delegate IPAddress[] ResolveAddressesHandler(string hostNameOrAddress);
